Every interval calculation here splits the allowed error evenly between a lower and an upper bound. Pass/fail work often asks a one-directional question: with 95% confidence, how high could the failure rate be, or how low could the pass rate be? Today the caller gets a looser limit than the data supports, because half of the error goes to a side nobody asked about. Let callers ask for only a lower or only an upper limit from the combined, Clopper-Pearson, Wald and adjusted Wald calculations. The side not asked for should stay open, and existing calls must give the same answers.

All the interval methods work in the same two-sided way. Clopper-Pearson turns the confidence into `alpha_2`, computed as (100 - confidencePercent * 100) / 200, and the two Wald variants feed that same expression into `InverseNormalDistribution` to get `z_alpha_over_2`. The divisor of 200 is where the even split happens: at 0.95 each side gets 0.025, whatever the caller wants to know.

That is right for an interval and wrong for a limit. If ten samples show no failures, the interesting question is how high the failure rate could still be. The lower bound is 0 and tells nobody anything, yet half of the permitted error is reserved for it. The reported upper limit then holds with more confidence than was requested, so it is too pessimistic.

A caller can work around this today by passing 0.90 and reading one side as a 95% limit, since (100 - 90) / 200 is 0.05. It works, but the number in the calling code no longer says what it means, and the unused bound still comes back looking like a real result. I would rather have the calculation accept the question as it is asked.

So I add a small public enum, `BoundKind`, with `Both`, `LowerOnly` and `UpperOnly`, and give each of the four public methods a final optional `bounds` parameter that defaults to `Both`. An enum suits this better than a boolean because there are two different single-sided questions, and a bare true or false at the call site would not say which is meant. It is nested in the class because it has no meaning apart from these calculations.

I choose the optional parameter over a second set of methods because four forwarding overloads would add a lot of repeated text and no behaviour. Ordinary calls with five arguments keep compiling and take the default. The cost is that the compiled signature changes, so an assembly that calls these methods and is built separately has to be rebuilt. A delegate created directly from one of the methods would also need a lambda. Both probably matter little for a helper like this, but it is worth checking for them before merging.

The split moves into one private method, `GetTailProbability`. It keeps the existing expression and divides by 200 for `Both` and by 100 for a single bound. The two-sided arithmetic is therefore the same operation on the same values, and default results do not drift. The local names `alpha_2` and `z_alpha_over_2` stay, although for a single bound they hold the full tail. The comments beside the Clopper-Pearson and Wald lines say so, and renaming would touch every formula for little gain.

The other half of the job is what to return for the side nobody requested. I want it to be the natural end of a proportion: 0 for an unrequested lower bound and 1 for an unrequested upper one. Leaving the computed value in place would be dangerous, because a lower and an upper limit each computed with a 0.05 tail look like a 95% interval while together they only cover about 90%.

All three methods already finish with the same pair of clamps, which hold the lower bound at no less than 0 and the upper at no more than 1. Opening the unused side belongs at exactly that point, so I put both jobs in a private `LimitBounds` and call it from each method. Otherwise the new rule would be written three times beside clamps that are already written three times.

The combined `Get` needs little. It passes `bounds` to the adjusted Wald and Clopper-Pearson calls and then keeps the larger lower bound and the smaller upper bound as before. With `LowerOnly` both upper values are 1, so the combined upper is 1 as well, and `UpperOnly` likewise gives a lower bound of 0. With no samples it still returns `double.MinValue` and `double.MaxValue` whichever bounds are requested, which is why the enum comments say that a side stays open and do not promise a particular number.

Take x = 0 and n = 10 at 0.95. At present the Clopper-Pearson upper bound is about 0.3085 and the adjusted Wald one about 0.3209, so the combined result is 0 to 0.3085. Asked for the upper limit only, Clopper-Pearson gives about 0.2589, which is 1 minus the tenth root of 0.05. Adjusted Wald uses a z of about 1.645 and gives about 0.2488, so the combined limit becomes about 0.2488 with the lower side at 0. With the default, the result stays at 0.3085. Plain Wald with x = 2 and n = 20 has an upper bound of about 0.2315 now and about 0.2103 as a single limit.

Low confidence values need some care. For `Both`, any accepted confidence leaves a tail below one half, so z is positive. For a single bound with a confidence under 0.5, the tail passes one half and z turns negative, which puts a lower limit above the estimate. That is the correct meaning of such a weak statement, but it means a Wald lower limit can exceed 1 for tiny samples, or an upper limit can fall below 0. `LimitBounds` therefore holds each bound at both ends. In the two-sided case the extra limits never take effect, because the lower bound sits at or below the estimate and the upper at or above it.

Zero samples sent straight to the Wald method give NaN today, and the clamps let it through. `Math.Min` and `Math.Max` also pass NaN on, so a requested bound still comes back as NaN and only the open side becomes 0 or 1. I update the comment there so that it points to where the limits are now applied. Adjusted Wald can probably also reach NaN with zero samples if a single bound is asked for at exactly 0.5, because z is then zero and nothing is added to n. `Get` does not run into this, as it only computes when there are samples.

Tests should first pin the default: for a few pairs of x and n, omitting the new argument and passing `BoundKind.Both` must give identical bounds, equal to the values produced now. Next comes the relation that defines the feature: a single limit at 0.95 must match the same side of the two-sided interval at 0.90 within a small tolerance, for all four methods. The tolerance is needed because the two tails come from different floating-point arithmetic.

I would also test the closed form for Clopper-Pearson with no failures, 1 minus the n-th root of 0.05, and its mirror image at x = n with `LowerOnly`, which is about 0.7411 for ten samples. Finally, each method should return exactly 1 for the upper side under `LowerOnly` and exactly 0 for the lower side under `UpperOnly` when there are samples, and a very low confidence on a two-sample Wald case should stay between 0 and 1.

@@ -9,6 +9,27 @@
     public class ConfidenceInterval
     {
         /// <summary>
+        /// The bounds of the interval that are requested
+        /// </summary>
+        public enum BoundKind
+        {
+            /// <summary>
+            /// Both bounds, with the allowed error split evenly between the two sides.
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Only the lower bound, which gets the whole allowed error. The upper side stays open.
+            /// </summary>
+            LowerOnly,
+
+            /// <summary>
+            /// Only the upper bound, which gets the whole allowed error. The lower side stays open.
+            /// </summary>
+            UpperOnly
+        }
+
+        /// <summary>
         /// Gets the specified lower.
         /// </summary>
         /// <param name="lower">The lower.</param>
@@ -16,7 +37,8 @@
         /// <param name="numberOfPassOrFails">The value x.</param>
         /// <param name="totalSamples">The value n.</param>
         /// <param name="confidencePercent">The confidence percent.</param>
-        public static void Get(out double lower, out double upper, int numberOfPassOrFails, int totalSamples, double confidencePercent)
+        /// <param name="bounds">The bounds that are requested.</param>
+        public static void Get(out double lower, out double upper, int numberOfPassOrFails, int totalSamples, double confidencePercent, BoundKind bounds = BoundKind.Both)
         {
             // Returns the narrower of two intervals, keeping the larger lower bound and the
             // smaller upper bound. For n <= 0 the bounds are left unbounded.
@@ -25,8 +47,8 @@
             if (totalSamples > 0)
             {
                 double l1, l2, u1, u2;
-                GetAdjustedWald(out l1, out u1, x, n, confidencePercent);
-                GetClopperPearson(out l2, out u2, x, n, confidencePercent);
+                GetAdjustedWald(out l1, out u1, x, n, confidencePercent, bounds);
+                GetClopperPearson(out l2, out u2, x, n, confidencePercent, bounds);
                 lower = (l1 < l2 ? l2 : l1);
                 upper = (u1 > u2 ? u2 : u1);
             }
@@ -45,7 +67,8 @@
         /// <param name="numberOfPassOrFails">The value x.</param>
         /// <param name="totalSamples">The value n.</param>
         /// <param name="confidencePercent">The confidence percent.</param>
-        public static void GetClopperPearson(out double lower, out double upper, int numberOfPassOrFails, int totalSamples, double confidencePercent)
+        /// <param name="bounds">The bounds that are requested.</param>
+        public static void GetClopperPearson(out double lower, out double upper, int numberOfPassOrFails, int totalSamples, double confidencePercent, BoundKind bounds = BoundKind.Both)
         {
             int x = numberOfPassOrFails;
             int n = totalSamples;
@@ -67,8 +90,9 @@
             }
 
             Chart chart = new Chart();
-            // Upper-tail probability per side: 0.95 gives (100 - 95) / 200 = 0.025.
-            double alpha_2 = (100 - confidencePercent * 100) / 200;
+            // Upper-tail probability per requested bound: 0.95 gives 0.025 when both bounds are
+            // requested and 0.05 for a single one.
+            double alpha_2 = GetTailProbability(confidencePercent, bounds);
             // At x = 0 or x = n the F quantile would have a zero degree of freedom, so the bound
             // is fixed at 0 or 1 instead.
             double fl = (x == 0) ? 0 : chart.DataManipulator.Statistics.InverseFDistribution(alpha_2, 2 * n - 2 * x + 2, 2 * x);            
@@ -77,15 +101,7 @@
             lower = (x == 0) ? 0 : Math.Pow((1.0 + (n - x + 1) / (x / fl)), -1);
             upper = (x == n) ? 1 : Math.Pow((1.0 + (n - x) / ((x + 1) * fu)), -1);
 
-            if (lower < 0)
-            {
-                lower = 0;
-            }
-
-            if (upper > 1)
-            {
-                upper = 1;
-            }
+            LimitBounds(ref lower, ref upper, bounds);
         }
 
         /// <summary>
@@ -96,7 +112,8 @@
         /// <param name="numberOfPassOrFails">The value x.</param>
         /// <param name="totalSamples">The value n.</param>
         /// <param name="confidencePercent">The confidence percent.</param>
-        public static void GetWald(out double lower, out double upper, int numberOfPassOrFails, int totalSamples, double confidencePercent)
+        /// <param name="bounds">The bounds that are requested.</param>
+        public static void GetWald(out double lower, out double upper, int numberOfPassOrFails, int totalSamples, double confidencePercent, BoundKind bounds = BoundKind.Both)
         {
             int x = numberOfPassOrFails;
             int n = totalSamples;
@@ -116,23 +133,15 @@
             }
 
             Chart chart = new Chart();
-            // InverseNormalDistribution of the small tail area is negative, so the minus gives a
-            // positive z. At 0.95, z ≈ 1.96.
-            double z_alpha_over_2 = -chart.DataManipulator.Statistics.InverseNormalDistribution((100 - confidencePercent * 100) / 200);
-            // n = 0 gives 0/0 = NaN here. The clamps below do not catch NaN.
+            // InverseNormalDistribution of a tail area below one half is negative, so the minus
+            // gives a positive z. At 0.95, z ≈ 1.96 for both bounds and z ≈ 1.64 for a single one.
+            double z_alpha_over_2 = -chart.DataManipulator.Statistics.InverseNormalDistribution(GetTailProbability(confidencePercent, bounds));
+            // n = 0 gives 0/0 = NaN here. LimitBounds does not catch NaN in a requested bound.
             double p_adj = (double)x / n;
             lower = p_adj - z_alpha_over_2 * Math.Sqrt((p_adj * (1 - p_adj)) / n);
             upper = p_adj + z_alpha_over_2 * Math.Sqrt((p_adj * (1 - p_adj)) / n);
 
-            if (lower < 0)
-            {
-                lower = 0;
-            }
-
-            if (upper > 1)
-            {
-                upper = 1;
-            }
+            LimitBounds(ref lower, ref upper, bounds);
         }
 
         /// <summary>
@@ -143,6 +152,7 @@
         /// <param name="numberOfPassOrFails">The value x.</param>
         /// <param name="totalSamples">The value n.</param>
         /// <param name="confidencePercent">The confidence percent.</param>
+        /// <param name="bounds">The bounds that are requested.</param>
         /// <exception cref="System.ArgumentException">
         /// Value for x cannot be less than value for n;x
         /// or
@@ -150,7 +160,7 @@
         /// or
         /// Value for x cannot be less than 0;x
         /// </exception>
-        public static void GetAdjustedWald(out double lower, out double upper, int numberOfPassOrFails, int totalSamples, double confidencePercent)
+        public static void GetAdjustedWald(out double lower, out double upper, int numberOfPassOrFails, int totalSamples, double confidencePercent, BoundKind bounds = BoundKind.Both)
         {
             int x = numberOfPassOrFails;
             int n = totalSamples;
@@ -170,8 +180,9 @@
             }
 
             Chart chart = new Chart();
-            double z_alpha_over_2 = -chart.DataManipulator.Statistics.InverseNormalDistribution((100 - confidencePercent * 100) / 200);
-            // Adds z²/2 to x and z² to n before computing the proportion. At 0.95, x = 0 and n = 10
+            double z_alpha_over_2 = -chart.DataManipulator.Statistics.InverseNormalDistribution(GetTailProbability(confidencePercent, bounds));
+            // Adds z²/2 to x and z² to n before computing the proportion. With both bounds
+            // requested at 0.95, x = 0 and n = 10
             // give p ≈ 1.92/13.84 ≈ 0.14.
             double x_adj = x + Math.Pow(z_alpha_over_2, 2) / 2;
             double n_adj = n + Math.Pow(z_alpha_over_2, 2);
@@ -180,15 +191,34 @@
             // The spread divides by n_adj.
             lower = p_adj - z_alpha_over_2 * Math.Sqrt((p_adj * (1 - p_adj)) / n_adj);
             upper = p_adj + z_alpha_over_2 * Math.Sqrt((p_adj * (1 - p_adj)) / n_adj);
-            if (lower < 0)
-            {
-                lower = 0;
-            }
-
-            if (upper > 1)
-            {
-                upper = 1;
-            }
+
+            LimitBounds(ref lower, ref upper, bounds);
+        }
+
+        /// <summary>
+        /// Gets the error probability that each requested bound may use.
+        /// </summary>
+        /// <param name="confidencePercent">The confidence percent.</param>
+        /// <param name="bounds">The bounds that are requested.</param>
+        /// <returns>Half of the allowed error for both bounds, all of it for a single bound</returns>
+        private static double GetTailProbability(double confidencePercent, BoundKind bounds)
+        {
+            double divisor = (bounds == BoundKind.Both) ? 200 : 100;
+            return (100 - confidencePercent * 100) / divisor;
+        }
+
+        /// <summary>
+        /// Keeps the requested bounds between 0 and 1 and opens the side that is not requested.
+        /// </summary>
+        /// <param name="lower">The lower.</param>
+        /// <param name="upper">The upper.</param>
+        /// <param name="bounds">The bounds that are requested.</param>
+        private static void LimitBounds(ref double lower, ref double upper, BoundKind bounds)
+        {
+            // A single bound with a confidence below 0.5 has a negative z, which can push the
+            // lower bound above 1 or the upper bound below 0, so each is held at both ends.
+            lower = (bounds == BoundKind.UpperOnly) ? 0 : Math.Max(0, Math.Min(1, lower));
+            upper = (bounds == BoundKind.LowerOnly) ? 1 : Math.Max(0, Math.Min(1, upper));
         }
     }
 }
